The battle result ability list only works properly for one list. After a reveal has finished or been skipped, the next list built on the same component shows every card at once instead of one by one. Building again also sets up the spawn pools a second time under the same names. If a list is removed or replaced mid-reveal, the old reveal carries on and can touch missing cards or open chests in the new list. Each list should get its own reveal, building should replace any earlier list, and whoever waits on an interrupted reveal should still be called back once.

The class reads as if it is meant to be used more than once: deleteList empties its three lists, and the comment there says this lets a later createList index from 0 again. The lists are ready for a second round, but the rest of the state is not. Three things survive from one list to the next: the is_end_ flag, the pool fields, and any reveal that is still waiting on a timer.

The flag is the simplest of the three. Its own summary says it is set by forcedEnable or at the end of the reveal, and nothing ever sets it back to false. The first thing the reveal loop does for each card is test it and break. So once one list has been fully shown, every later list on this component meets a flag that is already true, and the loop stops before its first chest.

A three-card list built after a skipped one shows this. Today the reveal waits 1.0 second, enters the loop with i at 0, sees is_end_ true and breaks, and the closing pass shows all three cards together. If deleteList clears the flag, the same three cards each get their own 0.6 seconds, so the reveal takes 1 + 3 × 0.6 = 2.8 seconds, in line with the timing formula in the comment beside the loop.

The pools are the second problem. createList calls Pools.Create for "AbilityList", "AbilityEffect" and "AbilityTreasure" every time and overwrites the three fields. A second call therefore asks for another pool under a name already in use, which the pool library probably objects to. It also loses the reference to the earlier pool. If nobody called deleteList in between, the objects spawned from that earlier pool can no longer be returned through this class. Reusing a pool that already exists avoids both problems, and a small helper keeps the three cases identical.

The third problem is a reveal that outlives its list. Suppose four cards are being revealed and deleteList runs 1.05 seconds in, during the 0.10 second pause of the first card. The coroutine wakes at about 1.1 seconds with i still 0 and checks only is_end_, which is false, so it carries on with a card whose entry is gone. The next step probably writes that card's name through the emptied list and fails with an index out of range, and then the callback never runs.

Replacing the list is subtler, because nothing fails. If the four-card list is swapped for a three-card one at 1.3 seconds, the old reveal is in the half-second pause after its first card. It wakes at about 1.6 seconds, moves to i = 1, finds 1 is less than 3, and switches off the chest at index 1 of the new list, although the new reveal is still in its opening one-second wait. Two reveals are then working on the same cards, and whichever finishes first ends the other through the shared flag.

So a reveal has to know which list it belongs to. I give the component a counter that deleteList raises, and the coroutine copies it before its first wait. Unity runs a coroutine up to its first yield as soon as it is started, so the copy belongs to the list that is present when startEnableEvent is called. Both checks in the loop then stop on either the flag or a changed counter. In the 1.05 second example the copy is 0 and the counter is 1, so the loop breaks at the check after the 0.10 second pause and never reaches the missing card.

The obvious alternative is to keep the coroutine and call StopCoroutine from deleteList. That is shorter, but it silently drops the callback. The known caller passes a callback that runs _push, which probably moves the result screen forward, so losing it could leave that screen stuck. Today, a list removed during the opening one-second wait still leads to the callback, because the loops simply find nothing to do. I want to keep that and extend it to the pause where the reveal now breaks.

For that reason an outdated reveal, once out of the loop, calls in_callback and ends there. It must not reach the closing pass, since that loop runs over whatever list_item_ holds at that moment and would show every name of a list whose own reveal has barely begun. It must not reach the end-of-reveal step either, because setting is_end_ there would cut the new reveal short. Leaving early covers both, and the normal path below stays as it is.

createList has to take down an earlier list itself, since nothing forces the caller to do so first. I decide this by whether a pool exists rather than by whether the item list has entries. An earlier list with no cards can still have a reveal in its opening wait, and that reveal must become outdated as well. On the very first call there is no pool, so the teardown is skipped and the flag is left alone, which means a skip requested before the first list exists still counts. Calling deleteList and then createList raises the counter twice, which is harmless because only inequality matters.

For the caller, a single round of createList, startEnableEvent and forcedEnable behaves as before, because the counter does not move between those calls. The differences it can notice are the per-card reveal on later lists and the reliable callback after a removal. One thing needs checking on reused pools: chests are switched off during a reveal, so a second list depends on Spawn returning them active, which a pooling library normally does.

A test should build, skip, delete and build again, and check that the second list still has a visible chest at index 1 just after the first card opens. Another should delete during the 0.10 second pause and expect one callback and no exception. A third should replace a list mid-reveal without calling deleteList, then check that no new chest opens within the first second, that each callback runs once, and that only one pool exists per name.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-column list of ability cards won in battle and reveals them one by one. createList
- * creates three spawn pools, spawns an item, an effect and a chest object per card under
- * area_parent_, hides the names and lays the objects out. startEnableEvent then reveals each card
- * in turn and calls back once all are shown. forcedEnable cuts the reveal short, after which every
- * remaining card is shown at once. deleteList returns all spawned objects to their pools and
- * empties the lists.
+ * takes down any earlier list, creates three spawn pools if there are none yet, spawns an item, an
+ * effect and a chest object per card under area_parent_, hides the names and lays the objects out.
+ * startEnableEvent then reveals each card in turn and calls back once all are shown. forcedEnable
+ * cuts the reveal short, after which every remaining card is shown at once. deleteList returns all
+ * spawned objects to their pools and empties the lists; a reveal still running for them leaves any
+ * later list alone and only calls back.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,12 +75,20 @@
 
         /// <summary>
         /// Set by forcedEnable or at the end of the reveal; the reveal loop checks it before each
-        /// step.
+        /// step. deleteList clears it, so the next list gets a reveal of its own.
         /// </summary>
         private bool
             is_end_;
         // 演出終了フラグ
 
+        /// <summary>
+        /// Goes up each time a list is taken down. A reveal remembers the value it started with and
+        /// leaves the cards alone once the two differ.
+        /// </summary>
+        private int
+            list_serial_;
+        // 一覧の通し番号
+
         // 関数
 
         //===================================
@@ -90,17 +99,18 @@
             // 元情報を保存
             list_card_ = in_data_list;
 
-            // プール生成
-            pool_item_ = PathologicalGames.PoolManager.Pools.Create( "AbilityList" );
+            // 前回の一覧が残っていれば片付ける
+            // The pools exist only after an earlier createList, so the first call skips this.
+            if ( pool_item_ != null ) {
+                deleteList();
+            }
+
+            // プール生成（無い場合のみ）
             // Pools are created under these fixed names, and Spawn below requests each prefab by
             // its name.
-            pool_item_.CreatePrefabPool( new PathologicalGames.PrefabPool( prefabs_item_ ) );
-
-            pool_effect_ = PathologicalGames.PoolManager.Pools.Create( "AbilityEffect" );
-            pool_effect_.CreatePrefabPool( new PathologicalGames.PrefabPool( prefabs_effect_ ) );
-
-            pool_treasure_ = PathologicalGames.PoolManager.Pools.Create( "AbilityTreasure" );
-            pool_treasure_.CreatePrefabPool( new PathologicalGames.PrefabPool( prefabs_treasure_ ) );
+            pool_item_ = _preparePool( pool_item_, "AbilityList", prefabs_item_ );
+            pool_effect_ = _preparePool( pool_effect_, "AbilityEffect", prefabs_effect_ );
+            pool_treasure_ = _preparePool( pool_treasure_, "AbilityTreasure", prefabs_treasure_ );
 
             // 一覧生成
             foreach ( CardData data in list_card_ ) {
@@ -157,6 +167,27 @@
             list_item_.Clear();
             list_effect_.Clear();
             list_treasure_.Clear();
+
+            // 実行中の演出を無効にし、次の一覧用に終了フラグを戻す
+            list_serial_++;
+            is_end_ = false;
+        }
+
+        //-----------------------------------
+        /// <summary>【生成】プールの用意（既にあれば使い回す）</summary>
+        // in_pool: 現在のプール
+        // in_name: プール名
+        // in_prefab: 生成元
+        //-----------------------------------
+        private PathologicalGames.SpawnPool _preparePool( PathologicalGames.SpawnPool in_pool, string in_name, Transform in_prefab ) {
+            if ( in_pool != null ) {
+                return in_pool;
+            }
+
+            PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools.Create( in_name );
+            pool.CreatePrefabPool( new PathologicalGames.PrefabPool( in_prefab ) );
+
+            return pool;
         }
 
         //===================================
@@ -181,13 +212,17 @@
         // in_callback: コールバック
         //-----------------------------------
         private IEnumerator enableEvent( Callback in_callback ) {
+            // 対象の一覧を覚えておく
+            // Read before the first wait, so it belongs to the list present at the start.
+            int serial = list_serial_;
+
             // アイコン等演出終了を待つ
             yield return new WaitForSeconds( 1.0f );
 
             // 演出開始
             for ( int i = 0 ; i < list_item_.Count ; i++ ) {
                 // 演出中止
-                if ( is_end_ ) {
+                if ( is_end_ || serial != list_serial_ ) {
                     break;
                 }
 
@@ -201,7 +236,7 @@
                 yield return new WaitForSeconds( 0.10f );
 
                 // 演出中止
-                if ( is_end_ ) {
+                if ( is_end_ || serial != list_serial_ ) {
                     break;
                 }
 
@@ -213,6 +248,13 @@
                 list_item_[ i ].type_text.gameObject.SetActive( true );
 
                 yield return new WaitForSeconds( 0.50f );
+            }
+
+            // 対象の一覧が既に片付けられている場合は、通知だけして終わる
+            // The lists and is_end_ may already belong to a newer list here.
+            if ( serial != list_serial_ ) {
+                in_callback();
+                yield break;
             }
 
             // 演出エラー時の処理
